A quadratic can show its axis of symmetry, but nothing on the board shows the height of its vertex, so the minimum or maximum value has to be judged by eye. Add a separate switch, off by default, that draws a horizontal line through the vertex. The two lines must be independent: hiding one must leave the other on the board.

The class already keeps a flag for the center line, and switching that line off calls ClearShapes on the attached container. The center line says where the vertex lies horizontally, but there is no counterpart for its height. That height is the minimum or maximum of the function, the other half of what someone studying a parabola wants to read off the grid. The three factors are public fields on the object, so everything needed to place such a line is already at hand.

I want a second boolean property that works like the existing one: setting it to true draws, setting it to false clears. The vertex height is (4AC - B²) / 4A in graph units. To reach pixels I divide by the graduation scale, multiply by the cell height and subtract from half the board height, because screen Y grows downward. I choose a full-width horizontal line over a dot at the vertex because the container already accepts a LineGeometry for the center line. Whether it takes other geometry kinds would have to be checked, and a line also leads the eye to the Y axis, where the value is read.

The awkward part is clearing. ClearShapes empties the whole container, so if the center line's off branch stayed as it is, hiding that line would also wipe the vertex line while its flag still said true. Each off branch therefore clears and then draws the other line again if its flag is set. Removing a single shape would be neater, but I would have to check whether the container offers that, and the clear-and-redraw route relies only on calls the class already makes. With both lines on, the container has to accumulate attached shapes, which its plural naming suggests but which is worth confirming.

Take A=1, B=-4, C=7 with scale 1, cell height 20 and board height 400. The vertex height is (28 - 16) / 4 = 3, so the line sits at 200 - 60 = 140 pixels from the top. For A=-1, B=2, C=0, which opens downward, the height is -4 / -4 = 1 and the line sits at 180. If both lines are on and the center line is then switched off, the present branch would leave the container empty; the new one leaves the vertex line in place. If the vertex line was never switched on, that branch does exactly what it does today.

The flag starts out false, so the viewer that builds an ErCiFunc from saved info needs no change and gets no extra line. A zero A makes the height undefined, but then the function is no longer quadratic and the axis formula -B/2A fails as well, so I add no special case. Tests should pin the two pixel heights above, and should check that switching either line off leaves the other one attached, in both directions, and that switching both off leaves nothing.

@@ -21,6 +21,7 @@
     public double FactorB;
     public double FactorC;
     private bool isCenterLineShow;
+    private bool isVertexLineShow;
 
     [Obsolete("请使用ErCiFunc(string funcString, FuncMesh mesh, Anchor anchor, AttachCanvas attachCanvas, double factorA, double factorB, double factorC)重载",true)]
     public ErCiFunc(Func<double, double> func, FuncMesh mesh, Anchor anchor, AttachCanvas attachCanvas, double factorA,
@@ -98,8 +99,48 @@
                 // Turning the line off clears every shape on the attached container, not only the
                 // center line.
                 AttachingContainer.ClearShapes();
-            }
-        }
+                // The vertex line has its own switch, so it is put back if it is on.
+                if (isVertexLineShow)
+                {
+                    ShowVertexLine();
+                }
+            }
+        }
+    }
+
+    //画顶点水平线
+    public bool IsVertexLineShow
+    {
+        get => isVertexLineShow;
+        set
+        {
+            isVertexLineShow = value;
+            if (value)
+            {
+                ShowVertexLine();
+            }
+            else
+            {
+                // Clearing also removes the center line, so it is put back if it is on.
+                AttachingContainer.ClearShapes();
+                if (isCenterLineShow)
+                {
+                    ShowCenterLine();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws y = (4AC-B²)/4A across the board; A=1, B=-4, C=7 gives y=3, which with scale 1, cell
+    /// height 20 and board height 400 lands at 200-3·20=140.
+    /// </summary>
+    private void ShowVertexLine()
+    {
+        double vertexY = (4 * FactorA * FactorC - Math.Pow(FactorB, 2)) / 4 / FactorA;
+        double lineY = BoardSize.Height / 2 - vertexY / Mesh.GraduationTagScale * Mesh.BasicSize.Height;
+        LineGeometry geometry = new LineGeometry(new Point(0, lineY), new Point(BoardSize.Width, lineY));
+        AttachingContainer.AttachShapes(geometry);
     }
 
     /// <summary>
